When the VIP purchase window fails to show a WeChat payment QR code, nothing records why. The price-selection handler swallows every exception and just flips the view to its error state. Failures during a refresh after a code expires, or after a login change, leave no trace in this class either. Skipped requests are also silent: a logged-out price change, an expiry event for some other order, or a login change that keeps the existing order. We need a diagnostic trail of each order request: what triggered it, which goods it was for, the order it produced, and the exception when it failed.

Three paths lead to an order request. `PriceSelectionChangeCommandHandler` wraps the call in a try/catch that discards the exception and only sets `LoadErrorQRCode`, `LoadingQRCode` and `LoadedQRCode`. `QrCodeCacheExpired` and `OnLoginedAsync` call `CreateQrcodeQrderAsync` with no handling of their own, so any failure there goes up to the base class. Nothing here records it. A failed order from the payment service looks the same as a null `SelectedGoods` or a null result. Each of them is just "the error panel appeared".

The silent branches are just as opaque. A price change while logged out returns at once. An expiry event whose `RefOrderId` does not equal `CurrentQrcodeModel.OutTradeNo` does nothing. A login change that finds an existing order, or a logged-out account, does nothing. When someone asks why the code did not refresh, the answer sits in one of these branches, and today nobody can tell which.

The file has no logger of its own, and I would rather not guess at one from the app framework. So I use `System.Diagnostics.Trace`, which ships with the platform and needs only a `using`. Unlike `Debug`, its calls stay in release builds and go to whatever listeners the application configures. Every message starts with "[VipPrivilegeBuy]" so it can be filtered. Information covers the normal decisions and error covers failures.

Where should failures be logged? One option is to log in the handler's catch, but that only covers one of the three paths. Instead, `CreateQrcodeQrderAsync` gets a try/catch that traces the exception with `TraceError` and rethrows it with a bare `throw;`. The exception type and stack reach the handler and the base class exactly as before, so the flags, the swallowing in the handler and the propagation from the other two paths do not change. The try starts at the `Discount` line, so a null `SelectedGoods` is traced too. The handler's catch stays silent to avoid logging twice, and I update its comment to say the failure is already traced.

To know which path asked for an order, `CreateQrcodeQrderAsync` takes a short `reason` string. The three callers pass "price selection", "qrcode expired" and "login". The method is private, so no other code depends on its signature. It logs the reason and `SelectedGoods?.Id` before the request. After the call returns it logs the new `OutTradeNo`. That line sits where the `QrcodeImage` assignment already dereferences `CurrentQrcodeModel`. A null result therefore still throws a NullReferenceException, as it does now, just one line earlier. It happens after the try has closed, so that failure reaches the caller but is not itself traced. The goods id is read with `?.` in every trace line in case `SelectedGoods` is null.

In `QrCodeCacheExpired` I add an else branch that logs both order numbers. The condition already dereferences `CurrentQrcodeModel`, so logging `OutTradeNo` adds no new failure. In `OnLoginedAsync` the else branch logs the login state and `CurrentQrcodeModel?.OutTradeNo`. The null-conditional is needed there because that branch also runs when the user is logged out and no order exists. Both comments above these methods stay true. The only difference is that the ignored cases now leave a line in the trace.

Two examples. Suppose a logged-out user picks a price. Today the method returns and nothing happens. Afterwards it still returns without touching the flags, but it writes "Price selection changed while logged out; no QR order is requested." Now suppose an expiry arrives for order A while order B is on screen. Today it is dropped silently. Afterwards it is still dropped, with the trace "Ignoring expiry of order A; current order is B." If the payment call throws during a price change, the view ends in the error state as it does now. The trace also holds an error line naming "price selection", the goods id and the full exception.

A test should check behaviour first. The handler must still end with `LoadErrorQRCode` true and `LoadingQRCode` false when the order throws. `QrCodeCacheExpired` must still propagate the same exception type. With a listener attached, the test should then check for one error line per failure with the matching reason, and one information line for each skipped branch. Recording the interleaving with `LoadingQRCode`, which stays true after a failed refresh on the expiry and login paths, is left for separate work.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using Torlavex.AppBase;
@@ -164,37 +165,54 @@
         private async void PriceSelectionChangeCommandHandler()
         {
             // A logged-out user gets no order, and the QR flags keep their current values.
-            if (!AppManager.Current.Account.IsLogin) return;
+            if (!AppManager.Current.Account.IsLogin)
+            {
+                Trace.TraceInformation("[VipPrivilegeBuy] Price selection changed while logged out; no QR order is requested.");
+                return;
+            }
             try
             {
-                await CreateQrcodeQrderAsync();
+                await CreateQrcodeQrderAsync("price selection");
             }
             catch (Exception)
             {
                 // Any exception, including one from a null SelectedGoods, switches the view to the
-                // error state and clears the loading flag.
+                // error state and clears the loading flag. CreateQrcodeQrderAsync has already
+                // traced the failure.
                 LoadErrorQRCode = true;
                 LoadingQRCode = false;
                 LoadedQRCode = false;
             }
         }
 
-        private async Task CreateQrcodeQrderAsync()
+        private async Task CreateQrcodeQrderAsync(string reason)
         {
             // The flags are reset before the await, so the view shows loading while the order is
             // requested.
             LoadedQRCode = false;
             LoadErrorQRCode = false;
             LoadingQRCode = true;
-            Discount = SelectedGoods.OrgPrice - SelectedGoods.Price;
-            // The order uses the selected goods and PayType.PcWxQrcode, and passes this window.
-            // The result is kept in CurrentQrcodeModel so that expiry events can be matched
-            // against its OutTradeNo.
-            CurrentQrcodeModel = await AppManager.Current.Payment.CreateQrcodeOrderAsync(new OrderInfo()
-            {
-                GoodsId = SelectedGoods.Id,
-                PayType = Torlavex.Models.App.PayType.PcWxQrcode
-            }, this.Window);
+            Trace.TraceInformation("[VipPrivilegeBuy] Requesting QR order ({0}) for goods {1}.", reason, SelectedGoods?.Id);
+            try
+            {
+                Discount = SelectedGoods.OrgPrice - SelectedGoods.Price;
+                // The order uses the selected goods and PayType.PcWxQrcode, and passes this window.
+                // The result is kept in CurrentQrcodeModel so that expiry events can be matched
+                // against its OutTradeNo.
+                CurrentQrcodeModel = await AppManager.Current.Payment.CreateQrcodeOrderAsync(new OrderInfo()
+                {
+                    GoodsId = SelectedGoods.Id,
+                    PayType = Torlavex.Models.App.PayType.PcWxQrcode
+                }, this.Window);
+            }
+            catch (Exception ex)
+            {
+                // Traced here so failures from every caller are recorded; the exception still
+                // reaches the caller unchanged.
+                Trace.TraceError("[VipPrivilegeBuy] QR order ({0}) for goods {1} failed: {2}", reason, SelectedGoods?.Id, ex);
+                throw;
+            }
+            Trace.TraceInformation("[VipPrivilegeBuy] QR order {0} created ({1}) for goods {2}.", CurrentQrcodeModel.OutTradeNo, reason, SelectedGoods?.Id);
             QrcodeImage = CurrentQrcodeModel.QrcodeImage;
             LoadedQRCode = true;
             LoadingQRCode = false;
@@ -265,7 +283,12 @@
         {
             if (e.OrderInfo.RefOrderId == CurrentQrcodeModel.OutTradeNo)
             {
-                await CreateQrcodeQrderAsync();
+                Trace.TraceInformation("[VipPrivilegeBuy] QR order {0} expired; requesting a new code.", e.OrderInfo.RefOrderId);
+                await CreateQrcodeQrderAsync("qrcode expired");
+            }
+            else
+            {
+                Trace.TraceInformation("[VipPrivilegeBuy] Ignoring expiry of order {0}; current order is {1}.", e.OrderInfo.RefOrderId, CurrentQrcodeModel.OutTradeNo);
             }
         }
 
@@ -277,7 +300,11 @@
         {
             if (AppManager.Current.Account.IsLogin && CurrentQrcodeModel == null)
             {
-                await CreateQrcodeQrderAsync();
+                await CreateQrcodeQrderAsync("login");
+            }
+            else
+            {
+                Trace.TraceInformation("[VipPrivilegeBuy] Login changed (logged in: {0}, current order: {1}); no new QR order requested.", AppManager.Current.Account.IsLogin, CurrentQrcodeModel?.OutTradeNo);
             }
         }
     }
